The FTP helper tests leave things behind. The unpaid upload test creates its remote directory and never removes it. The paid move/download test removes its directory only as its last step, so any earlier failed assertion leaves it on the shared server. Both paid tests also leave the session signed in as paid. Local temp files, both upload sources and download targets, are never deleted. The header comment promises that each test deletes what it creates and restores the sign-in. Every test should clean up its remote folders and local files and sign out, whether it passes or fails.

The header comment says each test creates its own remote directory "and then deletes" it. It also says that when the service is switched on, a finally block restores it. The tests do less than that. `Upload_IsRefusedWhileTheServiceIsUnpaid` calls `_ftp.CreateDirectory(_dir)` and then only asserts. No line removes `_dir`, so every run leaves an empty `/t…` folder on the server.

`UploadMoveDownloadAndDelete_WorkOnTheServerWhenPaid` ends with `Assert.True(await _ftp.DeleteDirectory(_dir))`. That is an ordinary statement after nine assertions. If any of them fails, xUnit throws before that line runs, and `_dir` stays behind with `a/` and whatever file was left in it.

That same test and the root-size test start with `Stand.SignIn(true)` and never switch the service off again. Only `CheckStorage_RefusesAnExpiredServiceAndAFullPackage` has a finally that calls `Stand.SignIn(false)`. The comment's promise of an "unpaid, empty state" for later tests therefore holds only by luck of ordering. `Stand` is probably static, so the paid flag would stay set for the next test that does not sign in itself.

Local files leak as well. `LocalFile` calls `Path.GetTempFileName()`, which creates a real file in the temp directory, writes the text into it and returns the path. Nothing deletes it. The paid test builds a second path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")` for the download target, and that file stays too. The root-size test writes two more files. A single run of the class therefore leaves five files in the temp directory, and every run adds five more.

The cause is the same in each case. Cleanup lives inside each test body, where it runs only if the body gets that far. The one test that does it properly, the root-size walk, needs its own try/finally around `_ftp.DeleteDirectory(root)` to get it right.

The test class already relies on xUnit building a new instance per test; the `_dir` field and its doc comment say so. That makes the instance the natural place to record what a test creates. I will make the class implement xUnit's `IAsyncLifetime`. xUnit awaits `DisposeAsync` after every test, whether it passed or failed. It is asynchronous, which matters because `_ftp.DeleteDirectory` returns a task. A plain `IDisposable` would force blocking on that task. `InitializeAsync` has nothing to do and returns `Task.CompletedTask`.

I considered the alternative that the file itself suggests: wrapping every test in try/finally the way the root-size test does. That repeats the same lines in three places. A future test could still forget them, and local files would need their own finally blocks as well. One registry per instance keeps each test body short. It also turns "clean up" into a matter of registering a resource at the moment it is created.

Two lists carry the state. `_localFiles` holds local paths. `LocalFile` becomes an instance method and adds its path to the list right after `GetTempFileName` creates the file, so even a failing `WriteAllText` leaves nothing behind. A small companion produces the download target in the temp directory and registers it in the same way. Its path does not exist yet; the download creates the file.

`_remoteDirs` holds remote directories. A test registers `_dir` or `root` before it first creates it. Registering before creating matters for the same reason: if `CreateDirectory` half-succeeds for a nested `a/b` and then throws, the top directory is still known.

`DisposeAsync` works through the remote directories first, then the local files, and signs out last in a finally. Signing out last means a paid test's deletions run under the same sign-in the test used. Each remote deletion sits in its own try/catch and ignores its result. The paid test has usually removed `_dir` already, and I have not checked what `DeleteDirectory` does for a path that no longer exists. It returns a bool, so it probably just returns false, but a throw must not stop the rest of the cleanup either.

For the unpaid test, deletion happens while signed out. Directory creation works without a paid service, so deletion probably does too, but that still has to be checked. If it were refused, the only cost is the same leftover folder as today, and no assertion changes. Local deletion guards with `File.Exists`, because a download that never happened leaves its registered target absent.

The root-size test keeps its finally, but only to put back the three static lists. Its `await _ftp.DeleteDirectory(root)` moves to the shared cleanup through registration. The comment above that line goes with it, and the comment on the restore stands as is. The `CheckStorage` test's own finally stays as well. Its reset of `AuthData.TotalDocumentStorageSize` is specific to it, and the sign-out there is harmless before the shared one.

No assertion changes. The unpaid refusal, the storage-limit checks and the `Download` false-on-missing case all stay exactly as they are. The paid test still asserts that its own `DeleteDirectory(_dir)` returns true, so that behaviour of `FtpHelper` remains under test, and the later cleanup call is a best-effort repeat. The header comment has to be rewritten, because "which it creates and then deletes" and the finally-block sentence would otherwise describe the old arrangement.

Take the paid test failing at `Assert.Equal("hello", File.ReadAllText(local))`. Today `_dir/a/y.txt` and `_dir/a` remain on the server, the session stays paid, and the upload source plus the downloaded file remain in the temp directory. With the new lines, `DisposeAsync` deletes `_dir` recursively, deletes both local paths and calls `Stand.SignIn(false)`. The next test then starts with no paid sign-in and a clean server.

The unpaid test passing normally today leaves `/t…` on the server and one temp file. Afterwards neither remains. What a reviewer should confirm when running the class is that the server's top level and the temp directory look the same before and after. The sign-in state after the class should also match what `CheckStorage`'s finally already leaves: unpaid.

@@ -1,9 +1,12 @@
 /*
  * Tests FtpHelper against the FTP server, together with CloudService's storage check, which
  * decides from the signed-in service whether an upload may go ahead. Each test works under its own
- * remote directory: a random "/t…" name, or a numeric root id, which it creates and then deletes.
- * When the service is switched on or static data is replaced, a finally block restores it so that
- * other tests see an unpaid, empty state.
+ * remote directory: a random "/t…" name, or a numeric root id, which it registers for removal before
+ * creating it. Every local temp file a test writes or downloads into is registered as well. After
+ * each test, passed or failed, xUnit awaits DisposeAsync, which deletes the registered remote
+ * directories and local files and then signs out, so no test leaves a paid sign-in, a folder on the
+ * shared server or a file in the temp directory behind. When static data is replaced, a finally
+ * block restores it so that other tests see an empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,13 @@
 
 namespace SybeFen.Tests
 {
-    public class FtpHelperTests
+    public class FtpHelperTests : IAsyncLifetime
     {
+        /// <summary>
+        /// Local paths and remote directories created by the current test, removed in DisposeAsync.
+        /// </summary>
+        private readonly List<string> _localFiles = new List<string>();
+        private readonly List<string> _remoteDirs = new List<string>();
         private readonly FtpHelper _ftp = new FtpHelper();
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own directory name
@@ -27,19 +35,66 @@
         /// </summary>
         private readonly string _dir = "/t" + Guid.NewGuid().ToString("N");
 
-        private static string LocalFile(string text)
-        {
-            // GetTempFileName creates a new empty file; the text is written into it and the path
-            // is used as the upload source.
+        private string LocalFile(string text)
+        {
+            // GetTempFileName creates a new empty file; it is registered at once, then the text is
+            // written into it and the path is used as the upload source.
             string path = Path.GetTempFileName();
+            _localFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
 
+        private string LocalTarget()
+        {
+            // A fresh path in the temp directory that does not exist yet, registered so that the
+            // file a download writes there is removed after the test.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            _localFiles.Add(path);
+            return path;
+        }
+
+        private void TrackRemote(string dir)
+        {
+            _remoteDirs.Add(dir);
+        }
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                foreach (string dir in _remoteDirs)
+                {
+                    try
+                    {
+                        await _ftp.DeleteDirectory(dir);
+                    }
+                    catch (Exception)
+                    {
+                        // The test may already have removed the directory itself; cleanup goes on
+                        // with the remaining entries either way.
+                    }
+                }
+                foreach (string path in _localFiles)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
+            finally
+            {
+                // Signs out last, so that the deletions above run under the test's own sign-in.
+                Stand.SignIn(false);
+            }
+        }
+
         [Fact]
         public async Task Upload_IsRefusedWhileTheServiceIsUnpaid()
         {
             Stand.SignIn(false);
+            TrackRemote(_dir);
             // Directory creation still works without a paid service; the refusal only applies to
             // the upload below.
             Assert.True(await _ftp.CreateDirectory(_dir));
@@ -84,6 +139,7 @@
         public async Task UploadMoveDownloadAndDelete_WorkOnTheServerWhenPaid()
         {
             Stand.SignIn(true);
+            TrackRemote(_dir);
             // Nested directories "a/b" are created with a single call.
             Assert.True(await _ftp.CreateDirectory(_dir + "/a/b"));
             Assert.True(await _ftp.Upload(LocalFile("hello"), _dir + "/a/b/x.txt", new Progress<FtpProgress>()));
@@ -91,7 +147,7 @@
             // Move goes across folders, from a/b to a, and also renames the file.
             Assert.True(await _ftp.MoveFile(_dir + "/a/b/x.txt", _dir + "/a/y.txt"));
             Assert.False(await _ftp.FileExists(_dir + "/a/b/x.txt"));
-            string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string local = LocalTarget();
             Assert.True(await _ftp.Download(local, _dir + "/a/y.txt", new Progress<FtpProgress>()));
             Assert.Equal("hello", File.ReadAllText(local));
             // Downloading a path that does not exist returns false instead of throwing.
@@ -111,6 +167,9 @@
             // test creates and deletes itself.
             int rootId = new Random().Next(100_000_000, int.MaxValue);
             string root = "/" + rootId;
+            // Registered before creation, so DisposeAsync removes the root folder from the server
+            // even if an assertion fails.
+            TrackRemote(root);
             Assert.True(await _ftp.CreateDirectory(root + "/sub"));
             Assert.True(await _ftp.Upload(LocalFile("hello"), root + "/sub/kept.txt", new Progress<FtpProgress>()));
             Assert.True(await _ftp.Upload(LocalFile("stray"), root + "/sub/stray.txt", new Progress<FtpProgress>()));
@@ -135,8 +194,6 @@
             finally
             {
                 (CloudService.AllBackupData, CloudService.AllFileData, CloudService.AllVsFileData) = (backups, files, versions);
-                // Removes the root folder from the server even if an assertion fails.
-                await _ftp.DeleteDirectory(root);
             }
         }
     }
